The scheme form gives no hint of whether it holds a new scheme or an existing one opened from the scheme list. Once somebody has changed values in an existing scheme, the form also offers no way back to the stored version short of finding it in the list again. The form should always show whether a scheme is being created or edited, including after clearing and after a save that leaves it open. While an existing scheme is being edited, the user should be able to reload it, with a confirmation first because typed changes are lost.

The form is a thin host around the scheme control, and it treats an opened scheme as something to pass along and forget. LoadSceheme receives a Guid, hands it to schemeMasterControl.LoadScheme and returns. No field records the id and no text on the form reflects it. Whatever the control itself displays, the host cannot answer the simplest question about its own state, namely whether a stored scheme is on screen or a blank one is being filled in.

That matters because the form moves between the two states without announcing it. When a save arrives and CloseAfterSave is off, the handler clears the control so the next scheme can be typed. The overridden ClearInput does the same when the user asks for it. In both cases the user goes from editing a stored scheme to creating a new one, and nothing the host displays marks the change.

The missing id is also why there is no way back. The scheme list calls LoadSceheme with an id, and after that call the host has nothing it could load again. Someone who has overtyped a few values can clear the form, but that gives a blank scheme, not the stored one. The only remaining route is to go through the list again.

So the host has to remember the id, and everything else follows from that. I keep it in loadedSchemeId as a nullable Guid. A null means a new scheme, which is clearer than reserving some special Guid for the purpose, and it keeps every id a caller may pass an ordinary value. SetLoadedScheme is the only method that assigns the field, and it updates the label and the button at the same moment, so the three cannot drift apart.

For display I considered changing the window caption between two texts. I prefer to leave the caption alone, since other code may rely on it and I would have to check that first. A caption also cannot carry the reload action. A narrow bar above the control does both jobs: a label that names the mode and a Reload Scheme button next to it, which is enabled only while an id is held.

The layout needs some care, because the control is docked to fill pnlMain. Windows Forms lays out docked children from the back of the child order to the front. The constructor already calls BringToFront on the control, so a bar docked to the top and sitting behind it claims its 30 pixels first and the control fills the remainder. The existing call therefore does exactly what the bar needs, and I only extend its comment to say so. Inside the bar the same rule applies: the button is added last, so it takes the right edge before the label fills the rest.

Focus is the other thing a new button can upset. If the bar came first in tab order, opening a stored scheme would probably put the focus on Reload Scheme instead of on the first field. Setting the bar's TabIndex to one more than the control's places it afterwards. The button stays reachable by keyboard and does not intercept the user on the way in.

I build the bar in its own method called from the constructor, not in the designer section. The scheme control is already created and docked by hand in the constructor, so the bar sits beside the code it has to cooperate with. The strip reuses NormalPanel, the type pnlMain already has, while the label and the button are plain Windows Forms controls.

Clearing now happens for three reasons: the user asks for it, a save leaves the form open, or a reload is about to start. All three go through ClearScheme, which clears the control and then resets the mode. The override still calls base.ClearInput afterwards, as it does today. I use the helper in the save handler and in the reload, not the override, because the save handler currently clears only the control and I do not want it to start running the base step as well.

Reloading discards whatever has been typed, so it asks first, with No as the default button. On Yes it copies the id, calls ClearScheme and then goes through LoadSceheme. Clearing first means that no leftover value from the edited state can survive, whether or not the control's LoadScheme resets every field itself. The order also helps on failure: if loading throws, the bar already says that a new scheme is being created, which matches the blank control underneath it. The cost is that the user must then open the scheme from the list again, and I accept that over a label claiming an edit that is not on screen.

Take a scheme with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 opened from the list. Today LoadSceheme passes that value on and the host keeps nothing, so after the user overtypes a field there is nothing to go back to. With the new code loadedSchemeId holds the value, the label reads "Editing an existing scheme" and the button is enabled. Pressing it and answering Yes clears the control and calls LoadScheme with the same id. Answering No leaves the control and the id untouched.

Now take the same scheme saved with CloseAfterSave off. Today the control is cleared and the host gives no sign that the next entry is a new scheme. With the new code the control is cleared in the same way, loadedSchemeId becomes null, the label changes to "Creating a new scheme" and the button is disabled. With CloseAfterSave on, the handler still sets DialogResult and closes the form, and the mode no longer matters.

Existing callers are unaffected. The window managers create the form without arguments, and the constructor still takes none and ends in the new-scheme mode. The list keeps calling LoadSceheme with an id under the same odd name, which I leave alone because it is public. Delete stays switched off through CanDelete, so I add no mode change for it. One point still has to be checked: if the scheme control can clear itself without going through the host, the bar would not hear of it and would need a notification from the control.

A test should pin down the transitions more than the appearance. A fresh form shows the creating text with the button disabled, and loading an id gives the editing text with the button enabled. Loading a second id must replace the first, so that a reload fetches the second. Both the user's clear and a save that keeps the form open must return to the creating state. By hand I would also confirm that the bar does not cover the top of the scheme control, and that the initial focus lands in the control when a stored scheme is opened.

@@ -4,7 +4,8 @@
  * the main panel and brings it to the front. The control's save and close events set DialogResult
  * and then close the form or clear the control. List opens a separate scheme list window rather
  * than the shared selection window, and closing reports the SchemeMaster instance to
- * WindowManager.
+ * WindowManager. A bar above the control tells whether a new or an existing scheme is open, and
+ * lets the user reload an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
             CanDelete = false;
             CanClear = true;
 
+            CreateSchemeModeBar();
+
             schemeMasterControl = new ctlSchemeMaster();
             pnlMain.Controls.Add(schemeMasterControl);
             schemeMasterControl.Dock = DockStyle.Fill;
             // Raises the control to the top of pnlMain's child order so no other child covers it.
+            // The mode bar behind it is docked first, and the control fills the space that is left.
             schemeMasterControl.BringToFront();
+
+            // The bar follows the control in tab order, so it does not take the initial focus.
+            pnlSchemeMode.TabIndex = schemeMasterControl.TabIndex + 1;
+            SetLoadedScheme(null);
 
             schemeMasterControl.ControlCloseEvent += new EventHandler<WindowCloseEventArgs>(ctlScheme_ControlCloseEvent);
             schemeMasterControl.SaveAccountEvent += new EventHandler<SaveEventArgs>(ctlScheme_SaveAccountEvent);
@@ -65,6 +73,8 @@
         {
             // Forwards the id to the control, which loads that scheme.
             schemeMasterControl.LoadScheme(schemeId);
+            // Remembered only after loading, so the bar never announces a scheme that failed to load.
+            SetLoadedScheme(schemeId);
         }
 
         private void ctlScheme_SaveAccountEvent(object sender, SaveEventArgs e)
@@ -78,7 +88,7 @@
             {
                 // With CloseAfterSave off, the form stays open and the control is reset for the
                 // next scheme.
-                schemeMasterControl.ClearInput();
+                ClearScheme();
             }
         }
 
@@ -90,8 +100,77 @@
 
         protected override void ClearInput()
         {
+            ClearScheme();
+            base.ClearInput();
+        }
+
+        /// <summary>
+        /// Empties the control and returns the form to creating a new scheme.
+        /// </summary>
+        private void ClearScheme()
+        {
             schemeMasterControl.ClearInput();
-            base.ClearInput();
+            SetLoadedScheme(null);
+        }
+
+        /// <summary>
+        /// Records which scheme is open and brings the mode bar in line with it.
+        /// </summary>
+        /// <param name="schemeId">id of the existing scheme, or null for a new one.</param>
+        private void SetLoadedScheme(Guid? schemeId)
+        {
+            loadedSchemeId = schemeId;
+            lblSchemeMode.Text = schemeId.HasValue ? "Editing an existing scheme" : "Creating a new scheme";
+            btnReloadScheme.Enabled = schemeId.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the bar that shows the mode and holds the reload button.
+        /// </summary>
+        private void CreateSchemeModeBar()
+        {
+            lblSchemeMode = new Label();
+            lblSchemeMode.Name = "lblSchemeMode";
+            lblSchemeMode.Dock = DockStyle.Fill;
+            lblSchemeMode.TextAlign = ContentAlignment.MiddleLeft;
+
+            btnReloadScheme = new Button();
+            btnReloadScheme.Name = "btnReloadScheme";
+            btnReloadScheme.Text = "Reload Scheme";
+            btnReloadScheme.Dock = DockStyle.Right;
+            btnReloadScheme.Width = 120;
+            btnReloadScheme.Click += new EventHandler(btnReloadScheme_Click);
+
+            pnlSchemeMode = new NormalPanel();
+            pnlSchemeMode.Name = "pnlSchemeMode";
+            pnlSchemeMode.Dock = DockStyle.Top;
+            pnlSchemeMode.Height = 30;
+            pnlSchemeMode.Padding = new Padding(6, 3, 6, 3);
+            // The button is added last, so it takes the right edge before the label fills the rest.
+            pnlSchemeMode.Controls.Add(lblSchemeMode);
+            pnlSchemeMode.Controls.Add(btnReloadScheme);
+            pnlMain.Controls.Add(pnlSchemeMode);
+        }
+
+        private void btnReloadScheme_Click(object sender, EventArgs e)
+        {
+            if (!loadedSchemeId.HasValue)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Reload this scheme? Changes that are not saved will be lost.", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // ClearScheme forgets the id, so it is copied first.
+            Guid schemeId = loadedSchemeId.Value;
+            ClearScheme();
+            LoadSceheme(schemeId);
         }
 
         /// <summary>
@@ -102,6 +181,18 @@
         private System.ComponentModel.IContainer components;
 
         private NormalPanel pnlMain;
+
+        /// <summary>
+        /// Id of the existing scheme being edited, or null while a new one is being created.
+        /// Assigned only in SetLoadedScheme.
+        /// </summary>
+        private Guid? loadedSchemeId;
+
+        private NormalPanel pnlSchemeMode;
+
+        private Label lblSchemeMode;
+
+        private Button btnReloadScheme;
 
         private void frmSchemeMaster_FormClosed(object sender, FormClosedEventArgs e)
         {
